When an offset pushes a read past the border of the selection, 3Displace always repeats the outermost row or column, so large offsets leave flat smeared bands along the edges. Nothing in the dialog can change that. Users should be able to choose what happens there: stretch the edge pixels as today, wrap around to the opposite side, mirror back inwards, or leave that channel where it was. The choice should apply to all three channels and hold for very small selections too. Stretching must stay the default, so existing results do not change.

The effect builds each destination pixel by taking red, green and blue from source positions shifted by a per-channel vector times the pixel's intensity. Both coordinates of every one of those reads go through Clamp, with the selection's left and top as the lower limits and right minus one and bottom minus one as the upper ones. That keeps reads in range, but it also fixes a single look for every read that lands outside.

The look is a smear. Take a selection spanning columns 0 to 99, a red offset of (40, 0) and a row of white pixels, whose intensity is 1. Every column from 0 to 40 then reads red from column 0: column 10 computes 10 - 40 = -30, and Clamp turns that into 0. With offsets allowed up to 128 on each axis, such a band can cover a small selection completely. For a glitch effect that is sometimes wanted, but it should be a choice.

I want four behaviours: the present stretch, a wrap to the opposite side, a mirror image folding back inwards, and leaving the channel undisplaced when its source falls outside. The first three can be worked out on each axis alone. The last cannot, because a read that is out of range only vertically must also give up its horizontal shift. That difference decides the shape of the code.

I therefore put the whole displaced read into one helper, ReadDisplaced, which receives the offset and the current intensity, computes both source coordinates, and applies the edge rule. A second helper, ResolveEdge, folds one coordinate into an inclusive range. The alternative is to swap each Clamp call in Render for a mode-aware one, but that leaves six calls inside three already long expressions and still has no natural place for the keep case, which needs both axes together.

Wrapping needs a remainder that is never negative. In C# the % operator takes the sign of the left operand, so -30 % 100 is -30, which would be an invalid column. A small Modulo helper adds the divisor when the remainder is negative, giving 70. In the example above, column 10 then reads red from column 70 under wrap, where the present code reads column 0.

Mirroring uses a period of twice the selection size, with the edge pixel appearing on both sides of the fold. For column -30 the position within a period of 200 is 170, and 199 - 170 gives column 29. On the far side, an offset of (-40, 0) at column 95 computes 135; stretch gives 99, wrap gives 35 and mirror gives 64. Keeping the channel in place simply reads column 95.

Small selections are the case that breaks a naive version. Adding or subtracting the width once is not enough when the offset is several times larger than the selection. With a selection of ten columns starting at 0, column -30 wraps to 0 and mirrors to 9, because the remainder handles any number of periods. A selection one pixel wide has size 1, so wrap always yields the single column, and mirror has a period of 2 whose two positions both map to it.

The order of the channel assignments has to survive. Red is replaced first, and green then uses the intensity of a pixel whose red has already changed, with blue following the same pattern. I pass pixel.GetIntensity() afresh in each of the three statements, so each channel sees exactly the intensity it sees now. Computing it once ahead of them would be tidier, but it would alter the output even with the default choice.

There is a consequence worth knowing: since the edge choice can change red, it can also change the intensity that green and blue are scaled by, and so where they read from. That follows from the existing chaining and is consistent with it, so I leave it alone. The keep case returns the source pixel at the destination position, and as the working pixel starts as a copy of that same source pixel, the affected channel ends up with its original value.

The cast to int also stays as it is. It truncates toward zero, so a green offset of (10, 0) at intensity 0.55 moves the read by 5 columns, not 6. At column 2 that computes -3. Stretch gives column 0 as today, wrap gives 97 for a selection of columns 0 to 99, mirror gives 2, and keeping in place also gives 2. Interpolating between pixels is a separate question that I do not mix into this.

For the dialog I use a list choice property built from an enum, which suits a handful of exclusive options better than several checkboxes that could contradict each other. The enum members get readable display names, in the same spirit as the labels already set for the offsets. The new property name goes after OffsetBlue, so the three existing enum members keep their numeric values, and the choice is placed after the offsets in the property list.

The default is the stretch behaviour, and ResolveEdge falls through to Clamp for it with the same limits as now. Anyone who ignores the new control therefore gets the same pixels. The chosen value is copied into a field in OnSetRenderInfo alongside the three offsets, so rendering reads it the way it reads them, without touching the token for every pixel. The extra switch per coordinate is cheap next to the surface reads.

Several comments would become untrue otherwise. The header says reads are clamped to the selection's bounding rectangle, the note above the selection variable explains limits that now sit in the helper, and the remarks in the inner loop describe clamping as the only outcome. I reword these so that they speak of the edge choice, while retaining the warning about channel order. All modes still work against the bounding rectangle, so for an irregular selection a wrapped or mirrored read may land on a pixel inside that rectangle but outside the selected shape, just as a clamped read can.

A test should first pin the default: for a small surface with mixed colours and offsets on both axes, the output must equal what the present expressions give. Then each mode needs a read beyond both the low and the high border, a selection that does not start at 0 so that the minimum is really subtracted and added back, and a one-pixel-wide selection. For the keep case, a read that is outside on only one axis should leave the channel wholly unshifted. A final case with a red offset that changes intensity would guard the order of the channels.

@@ -2,8 +2,9 @@
  * Paint.NET effect that moves each colour channel separately: every destination pixel takes its
  * red, green and blue from source positions shifted by a per-channel vector scaled by the pixel's
  * intensity. The three vectors are declared as properties, copied into fields by OnSetRenderInfo,
- * and read by Render, which OnRender calls for each rectangle the host passes. Reads are clamped
- * to the selection's bounding rectangle.
+ * and read by Render, which OnRender calls for each rectangle the host passes. Reads never leave
+ * the selection's bounding rectangle; the edge mode property decides what replaces a read that
+ * would fall outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             configUI.SetPropertyControlValue(PropertyNames.OffsetRed, ControlInfoPropertyNames.DisplayName, "Offset Red");
             configUI.SetPropertyControlValue(PropertyNames.OffsetGreen, ControlInfoPropertyNames.DisplayName, "Offset Green");
             configUI.SetPropertyControlValue(PropertyNames.OffsetBlue, ControlInfoPropertyNames.DisplayName, "Offset Blue");
+            configUI.SetPropertyControlValue(PropertyNames.EdgeMode, ControlInfoPropertyNames.DisplayName, "Edges");
+
+            PropertyControlInfo edgeModeControl = configUI.FindControlForPropertyName(PropertyNames.EdgeMode);
+            edgeModeControl.SetValueDisplayName(EdgeModes.Clamp, "Stretch edge pixels");
+            edgeModeControl.SetValueDisplayName(EdgeModes.Wrap, "Wrap around");
+            edgeModeControl.SetValueDisplayName(EdgeModes.Mirror, "Mirror");
+            edgeModeControl.SetValueDisplayName(EdgeModes.Keep, "Keep channel in place");
 
             return configUI;
         }
@@ -60,11 +68,28 @@
         {
             OffsetRed,
             OffsetGreen,
-            OffsetBlue
+            OffsetBlue,
+            EdgeMode
+        }
+
+        /// <summary>
+        /// What a channel takes when its displaced position lies outside the selection bounds.
+        /// </summary>
+        public enum EdgeModes
+        {
+            // The nearest pixel on the border.
+            Clamp,
+            // The pixel reached by continuing from the opposite side.
+            Wrap,
+            // The pixel reached by folding back at the border.
+            Mirror,
+            // The channel's own value at the undisplaced position.
+            Keep
         }
 
         /// <summary>
         /// Each offset is an x,y pair defaulting to (0,0), each axis limited to -128..128.
+        /// The edge mode is shared by all three channels and defaults to Clamp.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -72,7 +97,8 @@
             {
                 new DoubleVectorProperty(PropertyNames.OffsetRed, new Pair<double,double>(0,0), new Pair<double,double>(-128d,-128d), new Pair<double,double>(128d,128d)),
                 new DoubleVectorProperty(PropertyNames.OffsetGreen, new Pair<double,double>(0,0), new Pair<double,double>(-128d,-128d), new Pair<double,double>(128d,128d)),
-                new DoubleVectorProperty(PropertyNames.OffsetBlue, new Pair<double,double>(0,0), new Pair<double,double>(-128d,-128d), new Pair<double,double>(128d,128d))
+                new DoubleVectorProperty(PropertyNames.OffsetBlue, new Pair<double,double>(0,0), new Pair<double,double>(-128d,-128d), new Pair<double,double>(128d,128d)),
+                StaticListChoiceProperty.CreateForEnum<EdgeModes>(PropertyNames.EdgeMode, EdgeModes.Clamp, false)
             };
 
             return new PropertyCollection(propertyList);
@@ -102,6 +128,7 @@
         Pair<double, double> OffsetRed;
         Pair<double, double> OffsetGreen;
         Pair<double, double> OffsetBlue;
+        EdgeModes EdgeMode;
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
@@ -110,6 +137,7 @@
             OffsetRed = ((Property<Pair<double, double>>)newToken.GetProperty<DoubleVectorProperty>(PropertyNames.OffsetRed)).Value;
             OffsetGreen = ((Property<Pair<double, double>>)newToken.GetProperty<DoubleVectorProperty>(PropertyNames.OffsetGreen)).Value;
             OffsetBlue = ((Property<Pair<double, double>>)newToken.GetProperty<DoubleVectorProperty>(PropertyNames.OffsetBlue)).Value;
+            EdgeMode = (EdgeModes)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.EdgeMode).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -122,10 +150,56 @@
             return Math.Min(Math.Max(value, min), max);
         }
 
+        /// <summary>
+        /// Remainder that is never negative, e.g. Modulo(-5, 100) gives 95.
+        /// </summary>
+        private int Modulo(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
+
+        /// <summary>
+        /// Brings one coordinate into min..max, both inclusive, as the edge mode asks.
+        /// E.g. -3 within 0..99 gives 0 for Clamp, 97 for Wrap and 2 for Mirror.
+        /// </summary>
+        private int ResolveEdge(int value, int min, int max)
+        {
+            int size = max - min + 1;
+
+            switch (EdgeMode)
+            {
+                case EdgeModes.Wrap:
+                    return min + Modulo(value - min, size);
+
+                case EdgeModes.Mirror:
+                    // One period is the range followed by its mirror image.
+                    int position = Modulo(value - min, 2 * size);
+                    return min + (position < size ? position : 2 * size - 1 - position);
+
+                default:
+                    return Clamp(value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source pixel that lies offset * intensity away from x,y.
+        /// </summary>
+        private ColorBgra ReadDisplaced(Surface src, Rectangle selection, int x, int y, Pair<double, double> offset, double intensity)
+        {
+            int sourceX = x - (int)(offset.First * intensity);
+            int sourceY = y - (int)(offset.Second * intensity);
+
+            // Leaving on either axis drops the whole shift, so this cannot be decided per axis.
+            if (EdgeMode == EdgeModes.Keep && !selection.Contains(sourceX, sourceY)) return src[x, y];
+
+            return src[ResolveEdge(sourceX, selection.Left, selection.Right - 1), ResolveEdge(sourceY, selection.Top, selection.Bottom - 1)];
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // Bounds are exclusive at Right and Bottom, hence the Right - 1 and Bottom - 1 limits
-            // below.
+            // Bounds are exclusive at Right and Bottom; ReadDisplaced derives its inclusive limits
+            // from them.
             var selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
@@ -140,15 +214,14 @@
                     // alpha.
                     var pixel = src[x, y];
 
-                    // Source coordinates are clamped to the selection bounds, so a displaced read
-                    // never leaves them. Order matters: green and blue use the intensity of a pixel
-                    // whose earlier channels were already replaced, so reordering these lines
-                    // changes the output.
-                    pixel.R = src[Clamp(x - (int)(OffsetRed.First * pixel.GetIntensity()), selection.Left, selection.Right - 1), Clamp(y - (int)(OffsetRed.Second * pixel.GetIntensity()),  selection.Top, selection.Bottom - 1)].R;
+                    // Order matters: green and blue use the intensity of a pixel whose earlier
+                    // channels were already replaced, so reordering these lines or reading the
+                    // intensity only once changes the output.
+                    pixel.R = ReadDisplaced(src, selection, x, y, OffsetRed, pixel.GetIntensity()).R;
                     // E.g. OffsetGreen (10, 0) with current intensity 0.55 gives x - (int)5.5 = x
-                    // - 5; at x = 2 with selection left 0 the read is clamped to column 0.
-                    pixel.G = src[Clamp(x - (int)(OffsetGreen.First * pixel.GetIntensity()), selection.Left, selection.Right - 1), Clamp(y - (int)(OffsetGreen.Second * pixel.GetIntensity()), selection.Top, selection.Bottom - 1)].G;
-                    pixel.B = src[Clamp(x - (int)(OffsetBlue.First * pixel.GetIntensity()), selection.Left, selection.Right - 1), Clamp(y - (int)(OffsetBlue.Second * pixel.GetIntensity()), selection.Top, selection.Bottom - 1)].B;
+                    // - 5; at x = 2 with selection left 0 the edge mode decides what is read.
+                    pixel.G = ReadDisplaced(src, selection, x, y, OffsetGreen, pixel.GetIntensity()).G;
+                    pixel.B = ReadDisplaced(src, selection, x, y, OffsetBlue, pixel.GetIntensity()).B;
 
                     dst[x, y] = pixel;
                 }
